When the declaration creation dialog is opened with a job task and the user picks an entry directly instead of pressing the create button, the dialog accepts the choice. On closing, however, it still treats the job task as abandoned and publishes a cancellation for it. A task whose declaration was just chosen for creation should not be cancelled, whichever way the user made the choice. Closing the dialog without choosing anything must still cancel the task, as must a selection that turns out to hold nothing to create. The create button should keep behaving as it does today.

HostClosed decides whether to publish CancelTaskButtonEvent from two facts: m_Created is false, and the job task status is not null. The comment on m_Created says that it becomes true only in CreateNewDeclarationCommandHandler, and the code agrees: that handler sets the flag just before it executes AcceptCommand. The other selection handler, ReturnValueSelectedCommandHandler, ends by storing m_ReturnValue and executing the same AcceptCommand, but it never touches m_Created. Both routes hand over a value and accept the dialog, yet only one of them tells HostClosed about it.

Take a job task status that is present and a plain creation info object X selected directly. Today m_ReturnValue becomes X, m_Created stays false and AcceptCommand runs. When HostClosed is called, its condition is true on both sides and the cancel event is published for the very task the declaration is meant for. With the flag recorded along with the value, m_Created is true by then, the condition fails and no cancellation goes out. If X is chosen through the create button, the flag is already true today and remains so.

The smallest remedy would be a single assignment of true in the second handler. I don't like that on its own, because the two handlers already repeat the same unwrapping expression, and the missing flag is exactly what that repetition invites. I prefer one private method, StoreReturnValue, which unwraps the selection, stores it and sets the flag. Any route that stores a value then also informs HostClosed, and the two fields can't drift apart.

A blind true would also be wrong in one case. A selection can be an IAuthorisationWrapper, and what gets stored is its ObjectToCreateFrom. If that is null, the direct route today stores null, executes AcceptCommand anyway and leaves m_Created false, so the task is cancelled. That outcome is sensible, since there is nothing to create from. Setting the flag to whether m_ReturnValue is non-null keeps it: null is stored, the flag is false, and HostClosed still publishes the cancellation.

I considered moving the AcceptCommand call into the shared method as well, but the handlers differ there. The create button executes it only when m_ReturnValue is non-null, while the direct route executes it after storing, whatever was unwrapped. Merging them would change one of the two for the empty wrapper: either the button would start closing the dialog, or the direct route would stop closing it. Neither is part of this problem, so each handler keeps its own call and its own condition. Dropping m_Created and testing m_ReturnValue in HostClosed would work too, but the named flag states the intent more clearly where it is read.

Order matters. AcceptCommand probably closes the dialog, and HostClosed may well run as part of that close, before Execute returns. The flag therefore has to be set before the command is executed in both handlers. Storing value and flag together, ahead of the call, guarantees that without relying on how the dialog service sequences things.

Several comments need to follow. The summary on m_Created, which names a single handler, becomes false and has to mention both. The comment above the accept step in the create handler says that this step marks the creation, which now happens earlier, when the value is stored. The one in HostClosed should speak of nothing having been chosen, and is a good place to record the ordering requirement. No public member changes, so the registration of DeclarationCreationPresenter for IDeclarationCreationPresenter is unaffected.

A test should set up the presenter with a job task status, run ReturnValueSelectedCommand with an authorised creation info object, call HostClosed and check that no cancel event is published. Companion cases should pin the rest: the create button with a value publishes nothing, closing without any selection publishes one cancellation, and a directly selected wrapper with a null ObjectToCreateFrom still executes AcceptCommand and still cancels. It is also worth checking that GetDialogOutput returns the wrapped object rather than the wrapper on both routes, since the unwrapping now lives in one place.

@@ -93,8 +93,9 @@
  private IDeclarationCreationPagePresenter[] m_PagePresenters;
  private JobTaskStatus m_JobTaskStatus;
  /// <summary>
- /// Becomes true only in CreateNewDeclarationCommandHandler when a value is accepted; HostClosed
- /// reads it to decide whether the job task is cancelled.
+ /// Set by StoreReturnValue, for both CreateNewDeclarationCommandHandler and
+ /// ReturnValueSelectedCommandHandler, when there is something to create; HostClosed reads it to
+ /// decide whether the job task is cancelled.
  /// </summary>
  private bool m_Created;
 
@@ -244,8 +245,9 @@
         // Every page presenter is told about the close, whether or not it was added to the view.
         pagePresenter.HostClosed();
       }
-      // When the dialog closes without a creation and a job task status is present, the task is
-      // cancelled by publishing a summary of it.
+      // When the dialog closes with nothing chosen to create and a job task status is present, the
+      // task is cancelled by publishing a summary of it. Both selection handlers set the flag
+      // before they execute AcceptCommand, so a close caused by that command already sees it.
       if (!m_Created && !m_JobTaskStatus.IsBusinessObjectNull())
       {
         EventAggregator.GetEvent<CancelTaskButtonEvent>().Publish(BusinessObjectSummary.Create(m_JobTaskStatus));
@@ -389,19 +391,15 @@
           {
             return;
           }
-          var returnValue = pagePresenter.GetReturnValue();
-          // The object to create from is unwrapped here, so later creation code never receives the
-          // wrapper.
-          m_ReturnValue = returnValue is IAuthorisationWrapper wrapper ? wrapper.ObjectToCreateFrom : returnValue;
+          StoreReturnValue(pagePresenter.GetReturnValue());
           break;
         }
       }
 
-      // Accepting closes the dialog with this value as its output, and marks the creation so
-      // HostClosed does not cancel the job task.
+      // Accepting closes the dialog with this value as its output; with no value the dialog is
+      // not accepted.
       if (m_ReturnValue != null)
       {
-        m_Created = true;
         AcceptCommand.Execute(null);
       }
     }
@@ -418,8 +416,23 @@
         return;
       }
 
-      m_ReturnValue = returnValue is IAuthorisationWrapper wrapper ? wrapper.ObjectToCreateFrom : returnValue;
+      StoreReturnValue(returnValue);
       AcceptCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Stores the selection as the dialog output and records whether there is something to create,
+    /// so that HostClosed does not cancel the job task of a declaration that was chosen. Must be
+    /// called before AcceptCommand is executed.
+    /// </summary>
+    private void StoreReturnValue(object selection)
+    {
+      // The object to create from is unwrapped here, so later creation code never receives the
+      // wrapper.
+      m_ReturnValue = selection is IAuthorisationWrapper wrapper ? wrapper.ObjectToCreateFrom : selection;
+      // A wrapper without an object to create from leads to no creation, so the job task is still
+      // cancelled in that case.
+      m_Created = m_ReturnValue != null;
     }
 
     /// <summary>
